When a post-game result arrives incomplete or contradictory, nothing says so. A missing team, player or mode event section only shows up later as a bare null reference in a popup, a team level that went down passes as "no level-up", and a level-up reward read as the wrong type fails without saying which reward it was.

We want a way to check a parsed result up front and get one error naming every bad entry by its JSON key, and a way to read a reward's value that explains a mismatch. Parsing, field names and existing reads must keep working as they are.

The result classes are plain targets for the JSON mapper: public fields with a short key on each, and empty constructors. Nothing looks at the data once it is mapped. If the server leaves out a key, the field most likely keeps its default, which is null for a list or a nested object and 0 for a number, and the object still looks healthy to whoever receives it.

The trouble then appears far from its cause. The experience popup calls FindAll directly on modeEvents and increasedPlayerExp, and the level-up popup loops over openModes and openFunctions without a guard. A missing list there becomes a NullReferenceException that names neither the field nor the key. Since the keys are three-letter codes, a message that quotes them is what someone comparing against a raw response needs.

There is also a silent case. IsLevelup is beforeLevel < afterLevel, so it is false when the levels are equal, which is correct, and equally false when afterLevel is lower, which is contradictory. With beforeLevel 5 and afterLevel 4 the property gives false today and nobody learns that the data was wrong. I keep that result, because callers branch on it, and say in its comment that the lower case is reported elsewhere. The same test catches an omitted after-level: it would stay 0, and 0 is below 5.

I put the check in one method on GameResult, CheckContents, which gathers the problems into a list and throws a single InvalidOperationException at the end. Throwing at the first problem would be shorter, but a truncated response tends to lack several sections at once, and seeing them together separates that from one forgotten key. IncreasedTeamExp adds its own findings through an internal method, since it knows what its levels and lists mean. Classes that inherit from GameResult, such as the national battle result, get the check as well.

Filling the lists with empty defaults would be an alternative, and it would stop the null references. It would also hide the fault: a player who rose a level would simply not be told about a newly opened mode. Running the check from the constructor cannot work either, because the constructor finishes before the mapper has anything to assign. So the check is a separate call to make after parsing, and until a caller makes it the behaviour at run time stays as it is. Wiring it into the place that parses the response is a follow-up.

Some conditions need care. The open mode and open function lists are only required when IsLevelup is true, because the server may well omit them after an ordinary game, and complaining then would reject good data. Take before-level 5, after-level 6 and no "omd" entry, with everything else present. Today the object is accepted and the loop over openModes fails with no explanation. With the check, the error reads "Game result is unusable: ite.omd is missing although the level rose". With levels 5 and 5 and the same gap, the check passes. I leave the rewards list out, since whether the server always sends it still has to be confirmed, and the comment says so.

The last weak spot is TeamLevelupRewardData, whose value is a plain object. The level-up popup stores a ball count, a mode or a function in that one field, so a reader has to know which cast fits. A wrong cast gives an InvalidCastException that does not mention the reward type. Worse, the runtime lets a boxed enum be unboxed as its underlying integer, so casting a stored mode to int probably succeeds and yields a meaningless count.

GetValue<T> tests the value with "is T" before casting, which also refuses that enum-to-int slip. For a Ball reward holding 3, GetValue<int>() returns 3, the same as the cast. For a Ball reward whose value was never set, the cast throws a bare NullReferenceException, while GetValue<int>() says "Team level-up reward Ball holds no value, expected Int32". The field stays public and typed object, so existing assignments and casts compile and behave as before.

Tests should pin down that a complete result passes, that a result lacking all three sections yields one message containing "ite", "ipe" and "mev", and that levels 5 and 4 are reported with both numbers. They should also cover the missing lists with and without a level-up, and GetValue with a matching value, a null and a boxed enum read as int. Both additions are methods, not properties, so a mapper that walks fields and properties has nothing new to pick up.

@@ -1,7 +1,9 @@
 /*
  * Maps the JSON returned after a game: team progress, per-player progress, reward items and mode
  * events. IncreasedTeamExp also derives the total amount gained and whether the level rose.
+ * Parsing itself checks nothing; GameResult.CheckContents reports missing or contradictory entries.
  */
+using System;
 using System.Collections.Generic;
 using Valvador.LitJson;
 
@@ -17,6 +19,29 @@
         public List<ModeEvent> modeEvents; // モードイベント報酬
 
         public GameResult() {
+        }
+
+        /// <summary>
+        /// Meant to be called once the JSON has been mapped. Throws InvalidOperationException with
+        /// every problem found, each named by its JSON key. rewards is not checked.
+        /// </summary>
+        public void CheckContents() {
+            var problems = new List<string>();
+            if (increasedTeamExp == null) {
+                problems.Add("ite (team progress) is missing");
+            } else {
+                increasedTeamExp.CollectProblems(problems);
+            }
+            if (increasedPlayerExp == null) {
+                problems.Add("ipe (player progress) is missing");
+            }
+            if (modeEvents == null) {
+                problems.Add("mev (mode events) is missing");
+            }
+            if (problems.Count > 0) {
+                throw new InvalidOperationException(
+                    "Game result is unusable: " + string.Join("; ", problems.ToArray()));
+            }
         }
     }
 
@@ -42,6 +67,22 @@
         }
 
         /// <summary>
+        /// Adds one text per problem. The opened modes and functions are only required when the
+        /// level rose.
+        /// </summary>
+        internal void CollectProblems(List<string> problems) {
+            if (afterLevel < beforeLevel) {
+                problems.Add(string.Format("ite.alv {0} is below ite.blv {1}", afterLevel, beforeLevel));
+            }
+            if (IsLevelup && openModes == null) {
+                problems.Add("ite.omd is missing although the level rose");
+            }
+            if (IsLevelup && openFunctions == null) {
+                problems.Add("ite.ofc is missing although the level rose");
+            }
+        }
+
+        /// <summary>
         /// Adds the game and event gains and leaves out beforeExp. For example, gameExp 120 and
         /// eventExp 30 give 150.
         /// </summary>
@@ -51,7 +92,8 @@
 
         /// <summary>
         /// The comparison is strict, so equal levels, which afterLevel's comment says mean no
-        /// level-up, give false.
+        /// level-up, give false. A lower afterLevel gives false too; GameResult.CheckContents
+        /// reports that case.
         /// </summary>
         public bool IsLevelup {
             get { return beforeLevel < afterLevel; }
@@ -75,10 +117,23 @@
     }
 
     /// <summary>
-    /// value is typed object, so readers must cast it themselves.
+    /// value is typed object; GetValue reads it as the wanted type and explains a mismatch.
     /// </summary>
     public class TeamLevelupRewardData {
         public TeamLevelupRewardType type;
         public object value;
+
+        /// <summary>
+        /// Throws InvalidOperationException naming the reward type when value is unset or is not
+        /// a T. An enum value does not pass as int.
+        /// </summary>
+        public T GetValue<T>() {
+            if (value is T) {
+                return (T)value;
+            }
+            throw new InvalidOperationException(string.Format(
+                "Team level-up reward {0} holds {1}, expected {2}",
+                type, value == null ? "no value" : value.GetType().Name, typeof(T).Name));
+        }
     }
 }
